Delivering a document reports every outcome as its own event, but nothing says when the whole document is finished or how it went overall. Someone following the events cannot tell the last one from any other. Pairing a document with its failures means collecting events and guessing when to stop.

Once all output targets of a document have been tried, announce that through the event broker. The announcement should identify the statement and view, and say how many targets and deliveries succeeded, were unsupported or failed, and whether anything went wrong. The existing events must stay as they are.

Deliver walks the output targets of one document, and every step along the way is announced separately. A delivery that works raises an Ok event, a format or delivery method nobody supports raises a Warning, and an exception raises an Error and is published as a processing error too. When the loop ends, the method simply returns. The method is void, so neither the caller nor a subscriber gets a closing word.

That matters because the individual events carry no notion of position. A subscriber that sees an Ok for one file has no means of knowing whether three more outcomes follow or none. It can add up what it receives, but it cannot know when the sum is final, and with several documents passing through it also has to work out where one ends and the next begins. The only code that knows the boundary is Deliver itself.

The natural place for the answer is therefore right after the loop: one further event, DocumentDeliveryCompleted, raised once per call. I considered returning a result from Deliver instead. The class is bound as IDocumentDeliverer, so a return value would mean changing that interface and every other implementation of it. The binding also registers each instance on the global event broker, so a published event already reaches interested parties without anyone holding the concrete type.

I give the event its own topic, topic://DocumentDeliveryCompleted, and do not push a summary through the existing processing topic. Subscribers of that topic probably treat each message as one file outcome, and a message of another nature would turn up in whatever they list or store. A separate topic leaves them untouched, and nobody receives the new message without asking for it.

The next question is what to count. The present code works on two levels: a target can fall over before any delivery runs, because no saver takes the format or because saving throws, and a single delivery can fall over after the save. The events reflect this, since the target-level ones are created without a delivery method. I keep both levels in the summary: UnsupportedTargets and FailedTargets for the first, SucceededDeliveries, UnsupportedDeliveries and FailedDeliveries for the second, plus TargetCount.

One alternative is to express everything in deliveries, so that a target with three deliveries and a failed save counts as three failures. That gives a tidy total, but it needs the deliveries of a target enumerated inside the catch of Deliver, where a second exception would escape and stop the remaining targets. It would also claim three failures where only one Error is raised. Counting one failed target is both safer and closer to what happens.

Take a document with two targets. The first is saved and has three deliveries: one succeeds, one names an unsupported method, one throws. The second has a format without a saver. Today the subscribers see Ok, Warning, Error and Warning, one published exception, and then silence. With the change they see exactly those, followed by one completion event with TargetCount 2, SucceededDeliveries 1, UnsupportedDeliveries 1, FailedDeliveries 1, UnsupportedTargets 1, FailedTargets 0 and IsComplete false.

As a second example, a document has one target with three deliveries and the save throws. Today that yields a single Error without a delivery method. Afterwards the same Error is followed by a summary with TargetCount 1 and FailedTargets 1, and all three delivery counts at 0. The zeros are correct, because no delivery was attempted, and IsComplete is false because of the failed target.

The order of counting and raising needs care, since the Ok event is raised inside the same try block as the delivery. If a subscriber throws while handling Ok, the catch takes over and raises an Error for that delivery. Counting the success before raising would then book one delivery twice. So I count successes and unsupported cases only after their event has gone out, and failures at the very start of the catch. Each delivery ends up in one count, the one matching its last reported outcome.

There is a further corner: a subscriber that throws while the delivery's Error is being announced. That exception leaves ExecuteOutputDelivery, reaches the catch in Deliver, and is reported there as an Error for the target. The summary then shows a failed delivery and a failed target, which again mirrors the events. If a subscriber also throws during that last report, the exception leaves Deliver as it does now, and no completion is announced. I do not want a finally block here, because calling an aborted walk completed would be wrong.

The counts live in a local object that Deliver creates and hands down to the two private methods. A field would save the extra parameter, but then a second call on the same instance would have to reset it, and a nested call from a subscriber would spoil the numbers. The binding is transient, yet nothing stops a holder from delivering several documents with one instance, so I prefer not to rely on that.

The setters of the summary are internal, so subscribers outside the assembly can read but not alter what others will see. The event arguments also carry the statement metadata, as the existing processing events do, and the view, because one statement may well lead to more than one document. The sender is the deliverer itself, in line with ProcessingErrorOccurred. The empty default delegate spares a null check, as with the other two events.

IsComplete deserves a precise meaning. It is true when all four problem counts are zero, so a document without targets, or a target without deliveries, is complete although nothing was sent. A saved target with no deliveries raises no event at all today, so the summary is the first thing that lets a subscriber notice it, through a SucceededDeliveries of 0 beside a positive TargetCount. I say so in the comment and do not invent a failure for a case the code accepts. The header comment also needs a sentence about the closing event.

Tests should pin down the mixed example above with all its counts, the failing save, and a document without targets, which gives one completion event with zeros. One test should check that the completion comes after the last individual event and only once per call. Another should deliver two documents with the same instance and see independent numbers. A last one should let an Ok subscriber throw and expect FailedDeliveries 1 with SucceededDeliveries 0.

@@ -6,6 +6,8 @@
  * runs it with that saved content. Every outcome becomes an OutputProcessingEvent raised through
  * RaiseProcessingEvent, and exceptions are also logged and published on the error topic. Failures
  * are caught per target and per delivery, so one failing target or channel does not stop the rest.
+ * After the last target, Deliver raises DocumentDeliveryCompleted once, with the counts of what
+ * succeeded, was unsupported or failed for that document.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         [Appccelerate.EventBroker.EventPublication("topic://StatementProcessingEventOccurred")]
         public event EventHandler<StatementProcessingEventArgs> DeliveryProcessingEventOccurred = delegate { };
 
+        /// <summary>
+        /// Raised once per Deliver call, after every target has been tried and after all individual
+        /// outcomes of the document have been raised.
+        /// </summary>
+        [Appccelerate.EventBroker.EventPublication("topic://DocumentDeliveryCompleted")]
+        public event EventHandler<DocumentDeliveryCompletedEventArgs> DocumentDeliveryCompleted = delegate { };
+
         public DocumentDeliverer(
             IEnumerable<IOutputStrategy> outputStrategies,
             IEnumerable<IDocumentSaver> documentSavers,
@@ -67,26 +76,40 @@
 
         public void Deliver(DocumentWithOutputTargets documentWithOutputTargets)
         {
+            // Local to this call, so documents delivered by the same instance never mix their counts.
+            var summary = new DocumentDeliverySummary();
+
             // Each target is tried on its own: an exception from choosing a saver or from saving
             // is logged, published and reported as an Error with no delivery method, and the loop
             // continues with the next target.
             foreach (var outputTarget in documentWithOutputTargets.OutputTargets)
             {
+                summary.TargetCount++;
+
                 try
                 {
-                    ExecuteOutputTarget(documentWithOutputTargets.Document, documentWithOutputTargets.View, outputTarget);
+                    ExecuteOutputTarget(
+                        documentWithOutputTargets.Document, documentWithOutputTargets.View, outputTarget, summary);
                 }
                 catch (Exception exception)
                 {
+                    summary.FailedTargets++;
+
                     this.logger.LogExceptionOfDocumentDeliverer(exception);
 
                     this.ProcessingErrorOccurred(this, new Appccelerate.Events.EventArgs<Exception>(exception));
                     this.RaiseProcessingEvent(OutputProcessingEvent.CreateError(outputTarget.FileName, documentWithOutputTargets.View));
                 }
             }
-        }
-
-        private void ExecuteOutputTarget(Aspose.Words.Document document, View view, OutputTarget outputTarget)
+
+            this.DocumentDeliveryCompleted(
+                this,
+                new DocumentDeliveryCompletedEventArgs(
+                    this.statementMetadata, documentWithOutputTargets.View, summary));
+        }
+
+        private void ExecuteOutputTarget(
+            Aspose.Words.Document document, View view, OutputTarget outputTarget, DocumentDeliverySummary summary)
         {
             // SingleOrDefault yields null when no saver accepts the format and throws when more
             // than one does; that exception reaches the catch in Deliver.
@@ -99,6 +122,7 @@
                 this.logger.LogUnsupportedFileFormat(outputTarget.FileFormat);
 
                 this.RaiseProcessingEvent(OutputProcessingEvent.CreateWarning(outputTarget.FileName, view));
+                summary.UnsupportedTargets++;
 
                 return;
             }
@@ -109,12 +133,16 @@
 
             foreach (var outputDelivery in outputTarget.OutputDeliveries)
             {
-                this.ExecuteOutputDelivery(fileContent, outputTarget.FileName, view, outputDelivery);
+                this.ExecuteOutputDelivery(fileContent, outputTarget.FileName, view, outputDelivery, summary);
             }
         }
 
         private void ExecuteOutputDelivery(
-            IO.File document, string fileName, View view, OutputDelivery outputDelivery)
+            IO.File document,
+            string fileName,
+            View view,
+            OutputDelivery outputDelivery,
+            DocumentDeliverySummary summary)
         {
             // This catch keeps one failing delivery from skipping the later deliveries of the same
             // target, and its Error event names the delivery method.
@@ -131,6 +159,7 @@
 
                     this.RaiseProcessingEvent(
                         OutputProcessingEvent.CreateWarning(fileName, view, (DeliveryMethod)outputDelivery.DeliveryMethod));
+                    summary.UnsupportedDeliveries++;
 
                     return;
                 }
@@ -139,9 +168,15 @@
 
                 // An Ok event is raised only after Execute returns without throwing.
                 this.RaiseProcessingEvent(OutputProcessingEvent.CreateOk(fileName, view, (DeliveryMethod)outputDelivery.DeliveryMethod));
+
+                // Counted after raising: a handler that throws leads to the catch below, and the
+                // delivery must then count as failed only.
+                summary.SucceededDeliveries++;
             }
             catch (Exception exception)
             {
+                summary.FailedDeliveries++;
+
                 this.logger.LogExceptionOfDocumentDeliverer(exception);
 
                 this.ProcessingErrorOccurred(this, new Appccelerate.Events.EventArgs<Exception>(exception));
@@ -154,6 +189,74 @@
         {
             this.DeliveryProcessingEventOccurred(
                 null, new StatementProcessingEventArgs(this.statementMetadata, statementProcessingEvent));
+        }
+    }
+
+    /// <summary>
+    /// Tells which document has been worked through and how its targets and deliveries went.
+    /// </summary>
+    public class DocumentDeliveryCompletedEventArgs : EventArgs
+    {
+        public DocumentDeliveryCompletedEventArgs(
+            StatementMetadata statementMetadata,
+            View view,
+            DocumentDeliverySummary summary)
+        {
+            this.StatementMetadata = statementMetadata;
+            this.View = view;
+            this.Summary = summary;
+        }
+
+        public StatementMetadata StatementMetadata { get; private set; }
+
+        public View View { get; private set; }
+
+        public DocumentDeliverySummary Summary { get; private set; }
+    }
+
+    /// <summary>
+    /// Counts the outcomes of one Deliver call. The target counts cover targets reported as a whole,
+    /// without a delivery method; the delivery counts cover the single deliveries of saved targets.
+    /// </summary>
+    public class DocumentDeliverySummary
+    {
+        /// <summary>
+        /// All targets tried, whatever their outcome.
+        /// </summary>
+        public int TargetCount { get; internal set; }
+
+        /// <summary>
+        /// Targets whose file format no saver accepts; none of their deliveries ran.
+        /// </summary>
+        public int UnsupportedTargets { get; internal set; }
+
+        /// <summary>
+        /// Targets reported as an Error as a whole, e.g. because saving the document threw.
+        /// </summary>
+        public int FailedTargets { get; internal set; }
+
+        public int SucceededDeliveries { get; internal set; }
+
+        /// <summary>
+        /// Deliveries whose delivery method no output strategy accepts.
+        /// </summary>
+        public int UnsupportedDeliveries { get; internal set; }
+
+        public int FailedDeliveries { get; internal set; }
+
+        /// <summary>
+        /// True when nothing was unsupported and nothing failed. This also holds for a document
+        /// without targets or deliveries, so check SucceededDeliveries to see if anything went out.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.UnsupportedTargets == 0
+                    && this.FailedTargets == 0
+                    && this.UnsupportedDeliveries == 0
+                    && this.FailedDeliveries == 0;
+            }
         }
     }
 
